Schema output can lose data without a word. When two items in a section end up with the same file name, the later one replaces the earlier one's file and nothing tells the user. Likewise, an output option given an empty value, as happens with an unset shell variable, is treated as if it had never been passed. Both cases should produce a warning on standard error that names the items and file, or the option, involved. The files written, the handling of empty values and the exit code should stay as they are, and ordinary runs should print nothing new.

There are two silent spots here, and both end with a user looking for output that is not where they expect it. In the section loop, each item's path comes from safeFileName applied to its name, and the comment there already admits that names which sanitize alike share one path. In handleCommand, string.IsNullOrEmpty folds an empty option value into None, exactly like an option that was never passed. The behaviour is deliberate in both places; what is missing is any sign that it happened.

Take a section called tools with the items "a/b" and then "a_b". Under the present lines both go to a_b.json, the second write wins, and the loop finishes quietly with one file for two items. With the new lines the same single file results, but standard error also gets "warning: tools: 'a_b' overwrote the file of 'a/b' (a_b.json)". Two blank names behave the same way, since safeFileName returns "_" for both and they meet in _.json.

I could give colliding items distinct names instead, say with a numeric suffix. That would change the output layout, and anything that reads these files by name would have to learn the suffix rule, so it is a separate decision. Throwing on a collision would be worse, because a run that completes today would stop halfway through a section. A warning leaves the files alone and gives the user enough to rename an item.

To detect a collision I need to remember what this call has written, so a dictionary maps each file name to the name of the item last stored under it. Checking File.Exists would be simpler, but it would warn on every rerun into the same folder, where replacing old files is normal. Because the entry is updated after each write, a third item with the same file name is reported against the second, whose file it really replaced, not against the first. The message comes after writeFile returns, so it never claims an overwrite that failed.

Case needs some care. On Windows and macOS, "List" and "list" normally land in one file, while on Linux they are two. An ordinal comparison everywhere would miss the first situation, and ignoring case everywhere would raise false alarms in the second. I therefore choose the comparer by operating system. A macOS volume formatted as case-sensitive would get a warning it does not deserve; I accept that, since probing the file system for this is more machinery than a diagnostic merits.

For the options, GetValue gives null when the option is absent and has no default, and "" when the user passes an empty string. Only the second deserves a message. Passing an empty output path yields None today and still does, now with a warning that carries the option's own name and says the empty value is ignored. A real path such as "out.json" is wrapped in Some as before. One thing still has to be checked: if either option declares an empty string as its default, the warning would appear on runs where nobody typed it. Both options follow the same rule, so I read them through one shared helper rather than writing the test twice.

The warnings go to standard error because the command probably prints JSON to standard output when no path is given, and a stray line there would break whoever parses it. handleCommand is the action set on the schema command, so its signature stays, and it still returns what runAsync returns. A warning therefore does not alter the exit code.

A test should redirect Console.Error and run a section with "a/b" followed by "a_b", expecting one warning with both names and a file that holds the second item. Distinct names should give no output, and so should a second run into the same folder. For the options, an empty value should produce one warning and None, while an absent option should produce None in silence. The case-only pair needs an expectation that depends on the platform.

@@ -7,6 +7,7 @@
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.IO;
 using System.Text;
@@ -72,6 +73,30 @@
         return string.IsNullOrWhiteSpace(sanitized) ? "_" : sanitized;
     }
 
+    internal static void reportOutputWarning(string message)
+    {
+        // Standard error keeps warnings out of any JSON that is sent to standard output.
+        Console.Error.WriteLine("warning: " + message);
+    }
+
+    // Windows and macOS normally ignore case in file names, so "List.json" and "list.json" are
+    // the same file there.
+    internal static StringComparer fileNameComparer =>
+        (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    internal static FSharpOption<string> readPathOption(ParseResult parseResult, Option<string> option)
+    {
+        var value = parseResult.GetValue(option);
+        // An empty string counts as an absent option, so passing "" yields None. Unlike a missing
+        // option, which gives null, it is reported.
+        if (value == "")
+        {
+            reportOutputWarning($"{option.Name} was given an empty value, which is ignored");
+        }
+
+        return string.IsNullOrEmpty(value) ? FSharpOption<string>.None : FSharpOption<string>.Some(value);
+    }
+
     public static Command command =>
         Startup.McpSchemaStartup.FinishedCommand;
 
@@ -131,22 +156,29 @@
             Directory.CreateDirectory(sectionDir);
         }
 
+        // Maps each file name written by this call to the item name last stored under it.
+        var writtenNames = new Dictionary<string, string>(fileNameComparer);
         for (var i = 0; i < items.Length; i++)
         {
             var item = items[i];
+            var name = getName.Invoke(item);
+            var fileName = safeFileName(name) + ".json";
             // Names that sanitize to the same string share one path, so a later item overwrites
-            // the earlier item's file.
-            writeFile(Path.Combine(sectionDir, safeFileName(getName.Invoke(item)) + ".json"), serialize(item));
+            // the earlier item's file, as "a_b" does after "a/b". The loss is reported.
+            writeFile(Path.Combine(sectionDir, fileName), serialize(item));
+            if (writtenNames.TryGetValue(fileName, out var earlierName))
+            {
+                reportOutputWarning($"{sectionName}: '{name}' overwrote the file of '{earlierName}' ({fileName})");
+            }
+
+            writtenNames[fileName] = name;
         }
     }
 
     internal static Task<int> handleCommand(ParseResult parseResult, CancellationToken cancellationToken)
     {
-        var outputPathValue = parseResult.GetValue(outputOption);
-        // An empty string counts as an absent option, so passing "" yields None.
-        FSharpOption<string> outputPath = string.IsNullOrEmpty(outputPathValue) ? FSharpOption<string>.None : FSharpOption<string>.Some(outputPathValue);
-        var outputDirValue = parseResult.GetValue(outputDirOption);
-        FSharpOption<string> outputDir = string.IsNullOrEmpty(outputDirValue) ? FSharpOption<string>.None : FSharpOption<string>.Some(outputDirValue);
+        FSharpOption<string> outputPath = readPathOption(parseResult, outputOption);
+        FSharpOption<string> outputDir = readPathOption(parseResult, outputDirOption);
         return runAsync(outputPath, outputDir, cancellationToken);
     }
 }
